Directory listings in DirectoryManager offer no middle ground between the top level and the whole tree. GetDirectoriesFromDirectory takes only a yes/no for subdirectories, and GetAllFilesInDirectories never looks below the directories it is given. Callers who want files one or two levels down must walk a possibly huge tree and discard most of it.

Let callers of the class pass a maximum depth, as a whole number, when listing files, directories, or files across several directories. Zero means the top level only, and a negative depth is rejected with ArgumentOutOfRangeException. Existing calls must keep their present results and ordering.

The listing methods can say whether to descend but not how far. GetDirectoriesFromDirectory has a boolean includeSubdirectories that defaults to false, so a caller picks between immediate children and everything underneath. GetFilesFromDirectory probably has the same switch, since the two are described together as lazy, optionally filtered sequences. GetAllFilesInDirectories has no switch at all: it takes only the directories, calls GetFilesFromDirectory(directory) for each, and its own comment says subdirectories are not searched.

A filter is no substitute for a depth. A predicate on a file or directory decides what is handed back, but it runs on entries that have already been found, so the tree has still been read. On a deep tree that cost is the whole problem, and one unreadable directory far below the level of interest can break a listing that never needed it. The limit has to steer the walk itself.

I want the depth to be a per-call argument. A constructor setting would reach code that holds the interface, but then one manager could not serve two callers wanting different depths, and a listing's meaning would depend on how the object was built. Overloads keep the choice beside the call. They also leave construction alone, which matters because FileManager does new DirectoryManager() and the dependency module registers the type as IDirectoryManager.

I also do not want to append an optional parameter to the present signatures. The class implements IDirectoryManager, and an implicit implementation must match the interface member's parameter list exactly, so a changed signature would stop satisfying it. Separate overloads avoid that. The cost is that the new forms can be called only through DirectoryManager itself; exposing them on the interface is a later step in another file, and any other implementer would have to be checked first.

The depth is a required int placed straight after the directory, with the filter optional behind it. That keeps overload resolution unambiguous. A call with only a directory cannot match the new form, and a filter in second position cannot convert to an int. Existing calls therefore still bind to the methods they bind to today.

Depth counts the levels of subdirectories that are searched, with the same meaning for files and directories. At 0 only the given directory is read, so files directly inside it or its immediate child directories come back. At 1 each immediate child is read as well. This lines 0 up with the existing default, and it means GetAllFilesInDirectories(directories) can simply forward with TopLevelOnly, a private constant equal to 0.

Take a directory A holding a.txt, a child one holding b.txt, and inside that a child two holding c.txt. Today GetAllFilesInDirectories with A returns a.txt only, and b.txt comes in only if the caller passes one as well. With a depth of 1 it returns a.txt and b.txt, newest first, and never opens two. A depth of 2 adds c.txt, and a depth of 0 gives a.txt alone, exactly as the one-argument call still does. For directories, a depth of 0 on A gives one, and a depth of 1 gives one and then two.

The walk is a small recursive iterator, WalkSubdirectories, which yields each child and then its descendants with one level fewer remaining, stopping when the remainder is 0. Each overload reads the given directory and then concatenates the contents of whatever the walk yields. Counting down avoids any maxDepth + 1 arithmetic, so int.MaxValue is a safe way to ask for everything. A directory link pointing back up the tree may be followed, but no further than the requested depth.

Timing of errors deserves care. An iterator body does not run until someone enumerates it, so if the given directory were read inside the walk, a missing path would surface as a raw exception somewhere in the caller's loop. Calling EnumerateFiles or EnumerateDirectories on the given directory directly within the try means its failure is met at call time and wrapped in FileSystemException with the directory attached. Failures in deeper directories still appear during iteration, which is the price of staying lazy.

Negative values need a decision. Treating them as 0 would quietly give a short listing to someone who assumes -1 means unlimited, so I prefer ArgumentOutOfRangeException. The check sits before the try in both listing overloads, otherwise it would be wrapped as a directory access error. GetAllFilesInDirectories checks too, because with an empty list of directories the inner call would never happen and the bad argument would slip through.

Sorting in GetAllFilesInDirectories stays per given directory. Once subdirectories take part, their files are ordered by LastWriteTime together with the files of the directory they were reached from, so in the example a newer b.txt comes ahead of a.txt. The comment there describes the grouping only for flat directories and says subdirectories are never searched, so both statements need rewording.

Overlapping inputs are the one surprise I can foresee. If a caller passes both A and its child one with a depth of 1, b.txt is listed under each. I leave that alone: the loop already treats every given directory independently, so passing A twice today lists a.txt twice. Removing duplicates would be a separate rule about path identity that nobody needs in order to bound a listing.

Tests should build that three-level tree in a temporary directory and pin the results for depths 0, 1 and 2, for both files and directories, plus a filter combined with a depth. They should check that a depth of 0 matches the existing default calls, that -1 throws ArgumentOutOfRangeException even with no directories given, and that a missing directory throws FileSystemException at the call rather than on first iteration. One ordering test should set write times explicitly so that a newer nested file precedes an older top-level one.

@@ -2,7 +2,8 @@
  * Wraps System.IO directory access in IDiskDirectory and IDiskFile values. GetDirectory resolves a
  * path, creating the directory on request or throwing FileSystemException otherwise.
  * GetFilesFromDirectory and GetDirectoriesFromDirectory return lazy, optionally filtered
- * sequences. GetAllFilesInDirectories feeds each given directory through GetFilesFromDirectory and
+ * sequences, and each has an overload that stops a given number of levels below the directory.
+ * GetAllFilesInDirectories feeds each given directory through GetFilesFromDirectory and
  * collects the results into one list. No state is shared between calls except the static logger.
  */
 using CalreVik.Framework.FileSystem.Exceptions;
@@ -18,6 +19,9 @@
     public class DirectoryManager : IDirectoryManager
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // The depth at which only the given directory itself is searched.
+        private const int TopLevelOnly = 0;
 
         public IDiskDirectory GetDirectory(string directoryPath, bool createIfNotExists = false)
         {
@@ -69,6 +73,30 @@
             }
         }
 
+        // maxDepth is the number of subdirectory levels searched: 0 lists only the files directly
+        // inside the directory, 1 adds those of its immediate subdirectories, and so on.
+        public IEnumerable<IDiskFile> GetFilesFromDirectory(IDiskDirectory directory, int maxDepth, Func<IDiskFile, bool> filter = null)
+        {
+            if (maxDepth < TopLevelOnly)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
+            try
+            {
+                var directoryInfo = new DirectoryInfo(directory.FullName);
+                // The given directory is opened here rather than in the deferred walk, so a
+                // missing directory is reported by this call.
+                var allFiles = directoryInfo.EnumerateFiles()
+                    .Concat(WalkSubdirectories(directoryInfo, maxDepth).SelectMany(d => d.EnumerateFiles()))
+                    .Select(f => new DiskFile(f) as IDiskFile);
+
+                return filter == null ? allFiles : allFiles.Where(filter);
+            }
+            catch (Exception ex)
+            {
+                throw new FileSystemException(directory, "Error while accessing directory", ex);
+            }
+        }
+
         public IEnumerable<IDiskDirectory> GetDirectoriesFromDirectory(IDiskDirectory directory, Func<IDiskDirectory, bool> filter = null, bool includeSubdirectories = false)
         {
             try
@@ -92,26 +120,72 @@
             }
         }
 
+        // maxDepth counts searched levels as it does for files: 0 lists the immediate
+        // subdirectories, 1 adds the subdirectories of those, and so on.
+        public IEnumerable<IDiskDirectory> GetDirectoriesFromDirectory(IDiskDirectory directory, int maxDepth, Func<IDiskDirectory, bool> filter = null)
+        {
+            if (maxDepth < TopLevelOnly)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
+            try
+            {
+                var directoryInfo = new DirectoryInfo(directory.FullName);
+                var allDirectories = directoryInfo.EnumerateDirectories()
+                    .Concat(WalkSubdirectories(directoryInfo, maxDepth).SelectMany(d => d.EnumerateDirectories()))
+                    .Select(d => new DiskDirectory(d) as IDiskDirectory);
+
+                return filter == null ? allDirectories : allDirectories.Where(filter);
+            }
+            catch (Exception ex)
+            {
+                throw new FileSystemException(directory, "Error while accessing directory", ex);
+            }
+        }
+
         public IEnumerable<IDiskFile> GetAllFilesInDirectories(IEnumerable<IDiskDirectory> directories)
         {
+            return GetAllFilesInDirectories(directories, TopLevelOnly);
+        }
+
+        public IEnumerable<IDiskFile> GetAllFilesInDirectories(IEnumerable<IDiskDirectory> directories, int maxDepth)
+        {
+            // Checked here as well, so a bad depth is rejected even when no directories are given.
+            if (maxDepth < TopLevelOnly)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
             var returnedFiles = new List<IDiskFile>();
 
             // Count() enumerates the input once here, and the loop below enumerates it again.
             Logger.Debug($"Listing files from { directories.Count() } directories");
             foreach (var directory in directories)
             {
-                // No filter is passed and subdirectories are not searched, so only files directly
-                // inside each directory are collected.
-                var directoryFiles = GetFilesFromDirectory(directory);
+                // No filter is passed, and each directory is searched down to the requested depth.
+                var directoryFiles = GetFilesFromDirectory(directory, maxDepth);
 
-                // Sorting is per directory, not global: with directories A and B, all of A's files
-                // come first, newest to oldest, then all of B's.
+                // Sorting is per given directory, not global: with directories A and B, all of A's
+                // files come first, newest to oldest, then all of B's. Files found in subdirectories
+                // are sorted in with those of the given directory.
                 returnedFiles.AddRange(directoryFiles.OrderByDescending(f => f.LastWriteTime));
             }
 
             Logger.Debug($"Found { returnedFiles.Count() } files in directories");
 
             return returnedFiles;
+        }
+
+        // Lazily yields the subdirectories of root, down to the given number of levels below it.
+        private static IEnumerable<DirectoryInfo> WalkSubdirectories(DirectoryInfo root, int levels)
+        {
+            if (levels <= TopLevelOnly)
+                yield break;
+
+            foreach (var child in root.EnumerateDirectories())
+            {
+                yield return child;
+
+                foreach (var descendant in WalkSubdirectories(child, levels - 1))
+                    yield return descendant;
+            }
         }
 
         public void Create(string directory)
